The server connectivity check always waits as long as the binding's built-in timeouts allow, so a server that accepts a connection but never answers can hold up a window for a long time. Let callers say how long they will wait, rejecting zero or negative waits. Existing calls must behave as before.

Connect builds a ConnectionStarterSvcClient on whatever CreateBasicBinding returns and calls IsTimeInformationValid synchronously. Nothing here sets a timeout, so the wait is probably the WCF default of one minute for opening and for sending. That is tolerable in the background but long for a window. The about tab, the error report window and the main window all call Connect with no argument, so none of them can ask for a shorter wait.

I want the limit chosen per call, because a check at startup and one behind a button can reasonably differ. Shortening the timeouts inside CreateBasicBinding would be simpler, but the error reporting and user feedback clients use that binding too and would inherit a limit meant for a quick probe. So I keep the parameterless Connect and have it forward null to an overload taking a TimeSpan?, which sets OpenTimeout and SendTimeout on its own binding only when a value is given. Null leaves the binding untouched, which avoids writing the default down a second time. I set both timeouts because opening the client and sending the request are limited separately.

The catch turns every exception into false, so a negative value rejected by the binding would look like an unreachable server. I therefore check the argument outside the try and throw ArgumentOutOfRangeException for zero or less; comparing null this way is false, so null passes. The check sits after the connection limit is raised, which keeps the comment about that happening first true. The limit covers the service call, not the interface check or the binding's creation, so the total can run slightly over.

Take a server that accepts the connection and stays silent. Connect() returns false after the binding's own timeout, both now and afterwards. Connect(TimeSpan.FromSeconds(5)) does not compile today; with the new overload it returns false after roughly five seconds. Connect(TimeSpan.Zero) throws, even with no network. A test should pin the silent server case with a short limit, the exception for zero and negative values, and that a prompt answer is still returned unchanged when a limit is given.

@@ -171,9 +171,20 @@
 
         public static bool Connect()
         {
+            return Connect(null);
+        }
+
+        /// <summary>
+        /// Gives up on the server and returns false once timeout has passed. Null keeps the
+        /// binding's own timeouts; zero or a negative value throws.
+        /// </summary>
+        public static bool Connect(TimeSpan? timeout)
+        {
 			// Lifts the per-host connection limit process-wide before anything else, even when the
 			// check below returns false.
 			System.Net.ServicePointManager.DefaultConnectionLimit = int.MaxValue;
+            // Checked outside the try, which would report a bad argument as an unreachable server.
+            if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
             if (!IsNetworkAvailable()) return false;
 
             try
@@ -181,7 +192,13 @@
                 // Uses the plain HTTP ServicesAddress and the basic binding. The server judges the
                 // client's current UTC time, and any exception, such as no route or a timeout,
                 // yields false.
-                var svc = new ConnectionStarterSvcClient(CreateBasicBinding(), new EndpointAddress(URLBuilder(ConnectionStarterAddress, false, "svc")));
+                var binding = CreateBasicBinding();
+                if (timeout.HasValue)
+                {
+                    binding.OpenTimeout = timeout.Value;
+                    binding.SendTimeout = timeout.Value;
+                }
+                var svc = new ConnectionStarterSvcClient(binding, new EndpointAddress(URLBuilder(ConnectionStarterAddress, false, "svc")));
                 return svc.IsTimeInformationValid(DateTime.UtcNow);
             }
             catch
